Create will mint a token for any instant, including one before 1970-01-01T00:00:00Z. For such a time the seconds value is negative, so the token starts with a minus sign. Check only accepts unsigned digits in the time half, so every host reports that token as Malformed, even the one that made it. This breaks the rule the class already keeps for secrets: Create refuses inputs that Check would never accept. Create should reject pre-epoch instants with a clear argument error rather than hand out a token nobody accepts. The documented token format should state this as well.

Create turns `now` into text with `now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)` and signs that text. Nothing bounds the value. ToUnixTimeSeconds gives a negative number for any instant before the epoch, and the invariant culture writes it with a leading '-'. The class summary calls the time half "unix-seconds", and the comment above that line says the signed text stays "plain ASCII digits whatever the host locale". That claim holds for non-negative values only.

Check splits the header at the first '|' and checks lengths. It then runs `time.Any(c => !IsDigit(c))`, and its own comment says signs count as malformed. A token such as "-60|" plus 64 hex characters passes the length test: the separator is at index 3, and 3 + 1 + 64 equals the total length of 68. The '-' then fails the digit test, so Check returns Malformed. The signature is never compared. So Create can produce a token that no host running this code will ever accept.

The class already follows a clear rule for this. Create throws an ArgumentException for a secret that Check would call NotConfigured, and the comment there says so, "so both sides agree". The time half breaks that rule. A caller that passes a bad clock value, or a default DateTimeOffset, gets a string that looks fine. It only fails on the receiving side, as a vague Malformed result that points at the header rather than at the clock or value used to mint it.

There are two ways to make the two sides agree. One is to teach Check to accept a leading minus sign. That widens the wire format every receiving host parses, and hosts running the current Check would still refuse such tokens, so the services would disagree depending on version. It also makes no sense for a token meant to carry roughly "now" between servers. The other way is to refuse the input in Create, just as it refuses a short secret. That leaves the token format and Check unchanged. Every token Create still issues is exactly the token it issues today. I take the second way.

For the guard, I compute the seconds once into a local and throw when it is below zero. Then I format that same local. Testing `seconds < 0` matches the condition that produces the minus sign exactly. ToUnixTimeSeconds rounds pre-epoch fractions downward, so half a second before the epoch already gives -1, and the guard catches it. Comparing `now` against an epoch constant would be equivalent, but it would state the rule in a different form from the one that causes the failure. Reusing the local also avoids converting twice.

The exception is ArgumentOutOfRangeException, with `nameof(now)` as the parameter name, the offending value as the actual value, and a message that names the epoch. It derives from ArgumentException, so a caller that already catches ArgumentException around Create still catches it. The secret check stays first and still throws a plain ArgumentException. A blank or short secret therefore produces the same exception type and message as before, whatever time is passed, and assertions that expect exactly ArgumentException for a bad secret keep passing.

Here are two concrete inputs. Take `now` as 1969-12-31T23:59:00Z with a valid 32-character secret. Today ToUnixTimeSeconds gives -60, the time text is "-60", Create returns "-60|" followed by the 64-character lower case HMAC, and Check on that token returns Malformed. With the guard, seconds is -60, the condition `seconds < 0` holds, and Create throws ArgumentOutOfRangeException for `now` before producing any text. Now take exactly 1970-01-01T00:00:00Z. Seconds is 0, the guard does not fire, the time text is "0", and the token is "0|" plus 64 hex, 66 characters in all. Check with `now` at that same instant parses 0, finds a difference of 0, and returns Valid, both before and after the change.

Callers with a normal clock are unaffected. One caller builds its service token from `DateTimeOffset.UtcNow`, which is far past the epoch. Its seconds are positive, so it takes the same path and gets the same string as before. The only observable difference is for pre-epoch instants, which used to return a useless token and now throw.

Several comments need updating so they stay true. The class summary gets a sentence saying the time half is a non-negative count of whole seconds since the epoch, written without a sign, and that earlier instants have no token. Someone implementing the format elsewhere then knows the bound. Create's doc comment gets exception tags for both failures, so the new throw is documented next to the existing one. The comment in Check about signs counting as malformed stays correct, but I add that Create never emits a sign. That ties the digit test back to the minting side. I leave MaxTimeLength alone, since its reasoning about digit runs is unchanged.

Check itself needs no code change. Its parsing, length limits and window comparison are untouched, so every header it judges today gets the same verdict afterwards. The header "-60|…" is still Malformed. The difference is that this codebase can no longer produce one.

Tests should pin both sides of the boundary. Create at exactly DateTimeOffset.UnixEpoch should succeed, and Check on the result at the same instant should return Valid. Create one tick before the epoch should throw ArgumentOutOfRangeException, because ToUnixTimeSeconds already gives -1 there. DateTimeOffset.MinValue should throw too. A short or blank secret combined with a pre-epoch time should still throw exactly ArgumentException, which confirms the secret is checked first. The existing round-trip and window cases built from positive times should keep their current results.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Authentication token shared between the back office services.
 ///
-/// A token is "{unix-seconds}|{hex HMAC-SHA256(secret, unix-seconds-as-text)}".
+/// A token is "{unix-seconds}|{hex HMAC-SHA256(secret, unix-seconds-as-text)}", where
+/// unix-seconds is a non-negative count of whole seconds since 1970-01-01T00:00:00Z, written
+/// as plain ASCII digits with no sign. Instants before the epoch have no token.
 /// The freshness window lets a stolen one replay for at most that long.
 /// </summary>
 public static class BackOfficeToken
@@ -50,6 +52,13 @@
     /// Mints a token. The "|" cannot appear in the lower case hex
     /// that follows it, so the two halves parse unambiguously.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The secret is blank or shorter than <see cref="MinimumSecretLength"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="now"/> lies before the Unix epoch, where the time half would need a minus
+    /// sign that <see cref="Check"/> refuses as malformed.
+    /// </exception>
     public static string Create(string secret, DateTimeOffset now)
     {
         // Refuses to mint with a secret that Check would treat as not configured, so both sides
@@ -59,8 +68,17 @@
             throw new ArgumentException($"The secret must be at least {MinimumSecretLength} characters.", nameof(secret));
         }
         
-        // Invariant culture keeps the signed text plain ASCII digits whatever the host locale.
-        string time = now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        // Check accepts only unsigned digits, so an instant before the epoch would mint a token
+        // that every host refuses as malformed. Refuse it here instead, as with the secret.
+        long seconds = now.ToUnixTimeSeconds();
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(now), now, "The time must not be before 1970-01-01T00:00:00Z.");
+        }
+
+        // Invariant culture keeps the signed text plain ASCII digits whatever the host locale;
+        // the value is non-negative here, so no sign is ever written.
+        string time = seconds.ToString(CultureInfo.InvariantCulture);
         return time + "|" + Sign(secret, time);
     }
 
@@ -92,7 +110,7 @@
         string time = header.Substring(0, separator);
         string signature = header.Substring(separator + 1);
         // Only ASCII digits and lower case hex pass; upper case hex, signs and spaces count as
-        // malformed.
+        // malformed. Create never emits a sign, so this refuses nothing it mints.
         if (time.Any(c => !IsDigit(c)) || signature.Any(c => !IsLowerHex(c)))
         {
             return BackOfficeTokenCheck.Malformed;
